Finishing a copy run can leave the history and the backup data telling different stories. If anything goes wrong after the final entry of a successful run is stored, the backup data is still written back, but without the run's operation time and result. The original problem is also traced too late, and is lost if that write-back fails as well.

Once a successful entry is stored, the write-back must always carry its result, including when it has to be repeated. Every way of ending a run should get the same single second attempt at writing back. A write-back that fails twice must still reach the caller.

The trouble sits in how EndCustomHistoryManager is laid out. One try block covers storing the final entry, filling the total protected size into the result and writing the backup data back. One catch block answers a failure in any of them, and it has no idea how far the run got. It always calls ProcessSetBackupData with false and BaseResult.Unknown, as though nothing had been achieved.

Those two arguments matter. The plain overload of SetBackupData records identity only, while the verify overload also records the job's operation time and the result. When the catch falls back to the plain form after a successful entry is stored, the history says Success while the write-back says nothing about it. The only sign the catch itself gives is a warning that the backup history could not be updated, which is wrong in that case, because it was.

Take a run whose JobResult is Success with gotBackupData true, where UpdateHistoryEntry returns and PopulateTotalProtectedVmDataSizeInResult then throws. Under the present lines the verifying call is never reached. The catch issues ProcessSetBackupData(default, false, BaseResult.Unknown, uploadDb), so neither time nor result is passed on. Under the new lines the size failure is traced by itself and the write-back goes out with true and BaseResult.Success, matching the stored entry.

The second example is a run where everything works until the write-back itself. Today the first call passes true and Success, it throws, and the catch makes a second call with false and Unknown. If that one works, the method returns normally and the caller believes all is well, though the second attempt never carried the result. With the new lines both attempts pass true and Success, so a passing hiccup costs a repeated call and nothing else.

The way out is to remember one fact: whether the final entry reached the history manager. A local entryStored starts false and becomes true straight after UpdateHistoryEntry returns. The write-back then records the result only when entryStored holds and JobResult is Success. I prefer a local to a field because the fact belongs to one ending of one run, and a field would need resetting.

I could reach nearly the same place by keeping the single catch and passing better arguments from it. That fixes the recorded result, but the catch would still mix a failed history update with a failed write-back under one warning text. It would also still have to write back before tracing, or repeat the logic of the normal path. Splitting the steps makes each failure say what it is, and leaves one place that decides what the write-back carries.

So the try block shrinks to completing and storing the entry, and its catch only traces. Today the catch writes back first and traces afterwards, so when that write-back throws, the warning about the original exception is never emitted. Tracing first settles that. The warning text stays as it is, and it becomes accurate, since completing or storing the entry is now the main thing that can lead there.

Filling the total protected size moves into its own small method with its own catch. It still runs only after the entry is stored and still comes before the write-back, so a healthy run sees the same order. If it fails, the result simply lacks what that helper would have filled in, which is also what happens today. The difference is that the failure no longer decides what goes into the backup data.

I keep the second attempt at writing back instead of dropping to one. The present catch already gives a failed write-back another go, and taking that away would turn some runs that end quietly into runs that throw. The repeat moves into WriteBackBackupData, which calls ProcessSetBackupData, warns if it throws and calls it once more with identical arguments. An exception from the second call propagates, so the caller still receives the ALTERR_SECONDARYTARGETLOGICPROVIDER_001 exception when both attempts fail.

Two paths gain from this and a caller can notice it. The early return for a missing entry makes one attempt at present and throws if it fails, and so does the write-back that follows a failed history update. Both now get a second attempt. The cost is that uploadDb may be invoked twice there, as can already happen when the ordinary write-back fails. Repeating the verify overload with the same time and result is probably harmless, but whether the history manager treats it as a plain overwrite still has to be checked.

A few cases must not move. If UpdateHistoryEntry itself throws, entryStored stays false and the plain form is used even for a Success result, because the backup data should not claim a success that the history lacks. A run that ends with any other result also keeps the plain form. With a null returnResult the entry is not stored, the trace about setting backup data without update db still appears, and the write-back is plain. When gotBackupData is false, nothing is written back on any path.

One small shift is in the trace order. The line that prints the final history entry now comes before the write-back, and it appears even if the write-back later fails. I think that is right, since it describes the entry and not the backup data. The comments need care too: the file header, the note on the verify overload and the summary of EndCustomHistoryManager all describe the old arrangement, and the summary's claim that exceptions are not rethrown ignores a write-back that fails in the catch.

Nothing changes in how the class is built or called. The two factories that construct a VmHistoryManager keep using the same constructor, and EndCustomHistoryManager keeps its signature and optional parameters. The new methods are private, so whatever interface callers hold is unaffected.

Tests should drive the ending with a fake IBackupHistoryManager. One makes the first verifying SetBackupData throw and checks that the second call carries the same operation time and Success. One makes the write-back fail twice after UpdateHistoryEntry has thrown, and expects both the exception and an earlier warning about the history. One makes UpdateHistoryEntry throw on a Success result and expects only the plain overload. The early return deserves a case with one failure followed by success. A failing size calculation is harder to provoke because the helper is static, but a history manager that throws when it is read for the totals would probably do it.

@@ -4,9 +4,10 @@
  * GetBackupDataForRetention must run first because most members use it. A copy run then reads the
  * latest successful entry and checks its encryption hash. It then adds an InProgress entry that
  * mirrors the source entry, fills in sizes from the previous entry or from statistics, and
- * finishes in EndCustomHistoryManager, which stores the entry and writes the backup data back. The
- * gotBackupData flag decides whether that write-back happens, and retention runs only mark entries
- * as maintained.
+ * finishes in EndCustomHistoryManager, which stores the entry and then writes the backup data back.
+ * The write-back carries the result of a successful run only when that run's entry was stored, and
+ * it is repeated once with the same values if it fails. The gotBackupData flag decides whether the
+ * write-back happens, and retention runs only mark entries as maintained.
  */
 namespace Lannoto.Providers.Controllers.Common.Data
 {
@@ -144,7 +145,7 @@
             {
                 // The plain overload records identity only; the verify overload also records the
                 // job's operation time and the given result, and EndCustomHistoryManager asks for
-                // it only after a successful run.
+                // it only after a successful run whose final entry has been stored.
                 if (!verify)
                 {
                     this.BackupHistoryManager.SetBackupData(
@@ -182,6 +183,39 @@
             {
                 Tracer.Error("Failed to set backup data", e, this, nameof(this.ProcessSetBackupData));
                 throw new Exception("ALTERR_SECONDARYTARGETLOGICPROVIDER_001", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes loaded backup data back at the end of a run and makes one further attempt if the
+        /// first one fails. Both attempts pass the same values, so a repeated write-back records
+        /// exactly what the first would have recorded. An exception from the second attempt
+        /// propagates. Callers check gotBackupData first.
+        /// </summary>
+        private void WriteBackBackupData(bool recordResult, BaseResult result, Action uploadDb)
+        {
+            try
+            {
+                this.ProcessSetBackupData(
+                    default,
+                    recordResult,
+                    result,
+                    uploadDb);
+            }
+            catch (Exception e)
+            {
+                Tracer.Warn(
+                    "Backup data could not be written back, trying once more",
+                    e,
+                    this,
+                    nameof(this.WriteBackBackupData));
+
+                // The whole sequence is repeated, including the upload callback.
+                this.ProcessSetBackupData(
+                    default,
+                    recordResult,
+                    result,
+                    uploadDb);
             }
         }
 
@@ -561,10 +595,12 @@
         }
 
         /// <summary>
-        /// Finishes the run. With no entry or no manager it only writes back backup data. With a
-        /// null result it writes back without updating the entry. Otherwise it fills result,
-        /// durations, end time and totals, stores the entry and writes back. Exceptions are traced
-        /// as warnings and not rethrown.
+        /// Finishes the run in separate steps. With no entry or no manager it only writes back
+        /// backup data. With a null result it writes back without updating the entry. Otherwise it
+        /// fills result, durations, end time and totals, stores the entry, adds the total protected
+        /// size to the result and writes back. A failure to store the entry or to determine the
+        /// protected size is traced as a warning and not rethrown, and the write-back still
+        /// follows. A write-back that fails twice throws.
         /// </summary>
         public void EndCustomHistoryManager(
             BaseOperationResult returnResult,
@@ -578,17 +614,17 @@
                 if (this.BackupHistoryManager != null
                     && this.gotBackupData)
                 {
-                    this.ProcessSetBackupData(
-                        default,
-                        false,
-                        BaseResult.Unknown,
-                        uploadDb);
+                    this.WriteBackBackupData(false, BaseResult.Unknown, uploadDb);
                 }
 
                 Tracer.Info("Returning from end backup due to null references", this, nameof(this.EndCustomHistoryManager));
                 return;
             }
 
+
+            // Becomes true only once the history manager has accepted the final entry; the
+            // write-back below must not claim a success that the history does not hold.
+            bool entryStored = false;
 
             try
             {
@@ -637,47 +673,59 @@
                     // Stored before the result is populated from the history manager and before
                     // the write-back.
                     this.BackupHistoryManager.UpdateHistoryEntry(this.newBackupHistoryEntry);
-
-                    OperationHelpers.PopulateTotalProtectedVmDataSizeInResult(returnResult, this.BackupHistoryManager);
-
-                    // Only a successful run uses the verify overload that records operation time
-                    // and result; on other results the result argument goes unused.
-                    if (this.gotBackupData)
-                    {
-                        Tracer.Info("Setting backup data...", this, nameof(this.EndCustomHistoryManager));
-                        this.ProcessSetBackupData(
-                            default,
-                            returnResult.JobResult == BaseResult.Success,
-                            returnResult.JobResult,
-                            uploadDb);
-                    }
-                }
-                else
-                {
-                    if(this.gotBackupData)
-                    {
-                        // The entry is not updated on this path, but loaded backup data is still
-                        // written back.
-                        Tracer.Info("Setting backup data without update db", this, nameof(this.EndCustomHistoryManager));
-                        this.ProcessSetBackupData(default, false, BaseResult.Unknown, uploadDb);
-                    }
+                    entryStored = true;
                 }
 
                 Tracer.Info("Set FINAL backup history entry as follows:", this.newBackupHistoryEntry, this, nameof(this.EndCustomHistoryManager));
             }
             catch (Exception e)
             {
-                // This also runs when the write-back in the try block was what failed, so it is
-                // attempted a second time; an exception from it here propagates.
-                if (this.gotBackupData)
-                {
-                    Tracer.Info("Setting backup data...", this, nameof(this.EndCustomHistoryManager));
-                    this.ProcessSetBackupData(default, false, BaseResult.Unknown, uploadDb);
-                }
-
-                // Other failures end here, so the caller does not see that the history update
-                // failed.
+                // The failure ends here, so the caller does not see that the history update
+                // failed. It is traced before the write-back, which may throw as well.
                 Tracer.Warn("Backup history could not be updated", e, this, nameof(this.EndCustomHistoryManager));
+            }
+
+            if (entryStored)
+            {
+                this.PopulateTotalProtectedSize(returnResult);
+            }
+
+            // Loaded backup data is written back whether or not the entry was updated.
+            if (this.gotBackupData)
+            {
+                Tracer.Info(
+                    returnResult != null
+                        ? "Setting backup data..."
+                        : "Setting backup data without update db",
+                    this,
+                    nameof(this.EndCustomHistoryManager));
+
+                // Only a successful run with a stored entry uses the verify overload that records
+                // operation time and result; otherwise the result argument goes unused.
+                this.WriteBackBackupData(
+                    entryStored && returnResult.JobResult == BaseResult.Success,
+                    returnResult?.JobResult ?? BaseResult.Unknown,
+                    uploadDb);
+            }
+        }
+
+        /// <summary>
+        /// Adds the total protected data size to the result. The entry is already stored at this
+        /// point, so a failure is only traced and does not affect what the write-back records.
+        /// </summary>
+        private void PopulateTotalProtectedSize(BaseOperationResult returnResult)
+        {
+            try
+            {
+                OperationHelpers.PopulateTotalProtectedVmDataSizeInResult(returnResult, this.BackupHistoryManager);
+            }
+            catch (Exception e)
+            {
+                Tracer.Warn(
+                    "Total protected data size could not be determined",
+                    e,
+                    this,
+                    nameof(this.PopulateTotalProtectedSize));
             }
         }
 
